When a level ends, the rule that decides whether the remaining cues or remaining seconds earn a star rating is spelled out twice, once for each condition id. The two spellings could drift apart unnoticed. State the range rule once, with every star result staying the same.

The loop over listStarCons handles id 1 and id 2 in separate branches. Both do the same thing: check that a remaining amount is above starData.from and no higher than starData.to, then take starData.starNum and break. Only the amount differs, maxCue for id 1 and maxCountDown for id 2. Since the bounds are exclusive below and inclusive above, someone adjusting one branch could easily leave the other with a different boundary, and cue levels would then be rated differently from timed ones.

I want the range test in a small private method, isInStarRange, which takes the star entry and the remaining amount. The loop then needs a single condition that pairs each id with its amount, and a single body that assigns the star and stops. I considered choosing the amount with a conditional expression on the id, but a plain two-way choice would treat any id other than 1 as a time condition. Today such an entry is skipped, so both ids stay explicit in the condition.

Take an id 1 entry with from 3 and to 5. With maxCue at 5, the present branch accepts it, because 5 > 3 and 5 <= 5, and the new condition accepts it through the same comparison. With maxCue at 3 both reject it, since 3 > 3 is false, and the loop moves on. An id 2 entry with from 10 and to 20 and maxCountDown at 20 matches in both forms, and an entry with id 3 matches in neither. The first matching entry still wins because the break remains.

The method only reads its arguments and is private, so no caller has anything to adapt to. A test should pin down both boundaries for each id, an unknown id being passed over, and the earlier of two overlapping entries being chosen.

@@ -588,21 +588,11 @@
             List<data.StandAloneStarData> listStarCons = curSALevelData.listStarConditions;
             foreach (data.StandAloneStarData starData in listStarCons)
             {
-                if (starData.id == 1)
-                {
-                    if (maxCue > starData.from && maxCue <= starData.to)
-                    {
-                        star = starData.starNum;
-                        break;
-                    }
-                }
-                else if (starData.id == 2)
-                {
-                    if (maxCountDown > starData.from && maxCountDown <= starData.to)
-                    {
-                        star = starData.starNum;
-                        break;
-                    }
+                if ((starData.id == 1 && isInStarRange(starData, maxCue)) || //杆数
+                    (starData.id == 2 && isInStarRange(starData, maxCountDown))) //时间
+                {
+                    star = starData.starNum;
+                    break;
                 }
             }
             if (winOrLose)
@@ -630,6 +620,15 @@
             overView.show(winOrLose, curSALevelData, star);
         }
 
+        /// <summary>
+        /// 剩余值是否在星级区间(from, to]内
+        /// </summary>
+        /// <param name="leftValue">剩余杆数或剩余时间</param>
+        private bool isInStarRange(data.StandAloneStarData starData, int leftValue)
+        {
+            return leftValue > starData.from && leftValue <= starData.to;
+        }
+
         #endregion
 
     }
